A saved query keeps the column list it had when it was created, but its rows are read purely by position. If a table behind a "select *" later gains, loses or reorders columns, values silently turn up under the wrong names, or the whole read fails even when the lost column is not needed. Each value should come from the column that bears its name, letter case aside when there is no exact match. Extra columns should do no harm. Reading a column the query no longer returns should fail with a message naming the query and column. Unchanged queries, including unaliased expressions, must keep working.

The item carries two descriptions of the same result. One is the list type, whose object members are built from the column names when the item is created. The other is whatever the database returns when the query really runs. The code treats these as always in step, and nothing in the reading path checks that they are.

The type is produced by wrapping the query with limit 0 and turning each column into a UniversalObjectMember, in result order. From then on it is a snapshot. SerializableQuery stores that type alongside the query template and passes the deserialized type back to the constructor, so a project opened much later still has the old member list, while the tables may have moved on.

In the reading loop each row becomes an array of ItemType.Members.Count values, filled with reader.GetValue(i). Position i of the current result is therefore assumed to be member i of the old type. ReadProperty then looks the member name up in MemberIndexes and returns the value at that index. It looks like access by name, but the name only leads to the old position, and the names the database returns now are never consulted.

Take "select * from items" saved when the table has id, name and price. Suppose the table is rebuilt as id, price, name and holds the row 7, 2.5, Lamp. Under the present lines the array is 7, 2.5, Lamp; name has index 1 and yields 2.5, and price has index 2 and yields Lamp. Asked for as a string, the price silently becomes a word. With lookup by current name, name resolves to position 2 and price to position 1, so they give Lamp and 2.5.

Dropping a column is the louder variant. If price disappears, the present loop still runs to index 2, and GetValue is asked for a column that does not exist, so the read fails even for a consumer that only wants name. The file's own comment says as much. That failure also gives no hint about which member is at fault.

The obvious repair is to take names from the reader that fetches the rows and match those. I don't trust it, because the type's names do not come from that reader. They come from the wrapped form, and a database may name the columns of a wrapped query differently. A join returning id twice is the typical case: the outer select probably has to rename one of them, while the plain query reports id both times. Matching against plain names could then break a query that works today.

A second trap lies in the arguments. An unaliased expression is commonly named after its own text, so "select price * 2 from items" may return a column called price * 2. If the 2 is an argument whose sample value is 2 and the caller passes 3, the column of the real run is called price * 3, and the member price * 2 would look missing although nothing has changed.

Both traps go away if the current names are obtained exactly as the type's names were: from the item's own Query, with its sample values, wrapped with limit 0. I move that step into ReadColumns and let both ProduceUniversalType and CreateReader use it. Argument values do not alter the number or order of the columns, so a position found through the sample query is also valid in the real result. As long as the tables are unchanged, the names equal the saved ones and every member resolves to the position it has today.

The price is one additional statement per CreateReader call. It fetches no rows, and I consider that cheap next to copying the whole result. I place it inside the try block, ahead of the real reader, so a DbException from it becomes an error result just as one from the main query does, and two readers are never open at once.

The array now holds every column the reader returns, sized by reader.FieldCount, instead of one slot per member. Added columns cost some memory, but the row stays in plain result order and the choice of column is made in one place, ReadProperty. The rows are still all copied before the tree is built, so the comment about closing the reader remains true.

Where a missing column is reported is a real choice. I could refuse the whole read as soon as any member has no column, but that would punish a consumer that never touches the lost column. The conversions are already deferred until the consumer asks for a value, so I let ReadProperty raise an InvalidOperationException when a missing member is actually read. The message gives the query's name, the member's name and the columns that do come back. With no rows, nothing is read and nothing is thrown. The result is that CreateReader can now succeed where GetValue used to fail, and the exception arrives while the data is being consumed.

Letter case needs some care. Today a column whose name changes only from Name to name still works, because position ignores names altogether. Strict matching would turn that into an error, so the lookup tries the exact spelling first and then ignores case. If a name occurs twice, the first column keeps it; through the wrapped query that should probably not arise. A genuinely renamed column, title to heading for instance, now fails when title is read instead of passing heading's values off as title. I want that, since the code cannot know whether the two mean the same thing.

GetSimpleType stays as it is, and so does the type given to new items: ProduceUniversalType takes the same names and type names in the same order. A column whose declared type has changed is still converted according to what the consumer asks for, which is a separate question from finding the right column. The public fields, the constructor and the signature of CreateReader keep their shape, so the editor, the project tree and the serializer need no adjustment.

A test should create an item over a three-column table, rebuild the table with two columns swapped and another added, and check that each member yields the value of its namesake. A second should drop a column and check that the remaining members read correctly while the dropped one raises the exception with its name in the message. A third should use an unaliased expression with an argument different from its sample value, and a join returning id twice, because those are the cases a simpler match by name would break.

@@ -15,6 +15,11 @@
     /// <summary>
     /// An input item that executes an SQL query and returns the results as json.
     /// </summary>
+    /// <remarks>
+    /// The type of the results is fixed when the item is created, while the tables behind the
+    /// query can change later. Members are therefore matched to the returned columns by name.
+    /// Reading a member whose column is gone throws an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public class QueryInputItem : IUniversalFunctionItem, INamed
     {
         /// <summary>
@@ -29,6 +34,50 @@
 
         public readonly UniversalObjectType ItemType;
         public readonly SampleParameterizedQuery Query;
+
+        /// <summary>
+        /// The columns that a query currently returns, in result order.
+        /// </summary>
+        private class ResultColumns
+        {
+            public readonly List<string> Names = new List<string>();
+            public readonly List<string> TypeNames = new List<string>();
+
+            private readonly Dictionary<string, int> exactPositions =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+            private readonly Dictionary<string, int> caselessPositions =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Appends the next column of the result.
+            /// </summary>
+            /// <param name="name">The name of the column.</param>
+            /// <param name="typeName">The database type name of the column.</param>
+            public void Add(string name, string typeName)
+            {
+                int position = this.Names.Count;
+                this.Names.Add(name);
+                this.TypeNames.Add(typeName);
+
+                // The first column keeps a name that occurs more than once.
+                if (this.exactPositions.ContainsKey(name) == false)
+                    this.exactPositions.Add(name, position);
+                if (this.caselessPositions.ContainsKey(name) == false)
+                    this.caselessPositions.Add(name, position);
+            }
+
+            /// <summary>
+            /// Finds the position of a column by name. An exact match is preferred over one that
+            /// differs in letter case.
+            /// </summary>
+            /// <param name="name">The name to look for.</param>
+            /// <param name="position">The position of the column in the result.</param>
+            public bool TryGetPosition(string name, out int position)
+            {
+                return this.exactPositions.TryGetValue(name, out position)
+                    || this.caselessPositions.TryGetValue(name, out position);
+            }
+        }
 
         /// <summary>
         /// Instantiates a new instance of the QueryInputItem class.
@@ -77,19 +126,33 @@
             }
         }
 
-        private static ParameterizedUniversalType ProduceUniversalType(ISpecificDatabase database, ParameterizedQuery query)
-        {
+        private static ResultColumns ReadColumns(ISpecificDatabase database, ParameterizedQuery query)
+        {
+            var columns = new ResultColumns();
+
             // Wrapping the query with limit 0 reads the column names and types without fetching
             // rows. The sample argument values are substituted first so the SQL is valid.
             using (var reader = database.ExecuteReader(null, "select * from (" + query.ProduceQuery(database) + ") limit 0"))
             {
-                return new ParameterizedUniversalType(
-                    new UniversalListType(new UniversalObjectType(Enumerable.Range(0, reader.FieldCount)
-                        .Select(i => new UniversalObjectMember(reader.GetName(i), GetSimpleType(reader.GetDataTypeName(i))))
-                        .ToCountable())),
-
-                    query.Arguments.SelectLazy(arg => NamedPair.Create(arg.Name, arg.Type)).ToCountable());
-            }
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    columns.Add(reader.GetName(i), reader.GetDataTypeName(i));
+                }
+            }
+
+            return columns;
+        }
+
+        private static ParameterizedUniversalType ProduceUniversalType(ISpecificDatabase database, ParameterizedQuery query)
+        {
+            var columns = ReadColumns(database, query);
+
+            return new ParameterizedUniversalType(
+                new UniversalListType(new UniversalObjectType(Enumerable.Range(0, columns.Names.Count)
+                    .Select(i => new UniversalObjectMember(columns.Names[i], GetSimpleType(columns.TypeNames[i])))
+                    .ToCountable())),
+
+                query.Arguments.SelectLazy(arg => NamedPair.Create(arg.Name, arg.Type)).ToCountable());
         }
 
         /// <summary>
@@ -131,14 +194,20 @@
 
             try
             {
+                // The names are read from the sample query, in the same way as when the type was
+                // produced. The names in the real result can differ, because an expression without
+                // an alias is named after its text, argument values included. The positions are the
+                // same in both.
+                var columns = ReadColumns(database, this.Query);
+
                 using (var reader = database.ExecuteReader(null, queryString))
                 {
                     while (reader.Read())
                     {
-                        // Only as many columns as the type has members are read, so a query that
-                        // now returns fewer columns fails on GetValue.
-                        var array = new object[this.ItemType.Members.Count];
-                        for (int i = 0; i < this.ItemType.Members.Count; i++)
+                        // Every returned column is kept, in result order. ReadProperty picks the
+                        // right one by name, so moved or added columns do no harm.
+                        var array = new object[reader.FieldCount];
+                        for (int i = 0; i < array.Length; i++)
                         {
                             // Rows are all copied before the JSON tree is built, so the reader is
                             // closed before any data is consumed.
@@ -160,9 +229,9 @@
                             {
                                 // The conversions are deferred and run only for the kind the
                                 // consumer asks for.
-                                objMember.ExpReadString(() => DataConverter.ToString(ReadProperty(data[index], objMember)));
-                                objMember.ExpReadNumber(() => DataConverter.ToDouble(ReadProperty(data[index], objMember)));
-                                objMember.ExpReadBoolean(() => DataConverter.ToBoolean(ReadProperty(data[index], objMember)));
+                                objMember.ExpReadString(() => DataConverter.ToString(ReadProperty(data[index], columns, objMember)));
+                                objMember.ExpReadNumber(() => DataConverter.ToDouble(ReadProperty(data[index], columns, objMember)));
+                                objMember.ExpReadBoolean(() => DataConverter.ToBoolean(ReadProperty(data[index], columns, objMember)));
                             });
                         });
                     });
@@ -177,13 +246,20 @@
             }
         }
 
-        private object ReadProperty(object[] data, JSONMember member)
+        private object ReadProperty(object[] data, ResultColumns columns, JSONMember member)
         {
             if (member is JSONObjectMember objectMember)
             {
-                // Members are found by name, and a name missing from MemberIndexes throws.
-                int index = this.ItemType.MemberIndexes[objectMember.Name];
-                return data[index];
+                // Members are found by the current column names, not by their place in the type. A
+                // column that is gone only matters once its member is read.
+                int position;
+                if (columns.TryGetPosition(objectMember.Name, out position) == false)
+                {
+                    throw new InvalidOperationException("The query \"" + this.Name + "\" no longer returns the column \"" +
+                        objectMember.Name + "\". It returns: " + string.Join(", ", columns.Names) + ".");
+                }
+
+                return data[position];
             }
             else
             {
